Outside mode 0 a route stores separate message counts for page 1 and page 2. The messages and their pointer slots are still written in whatever order the query returns. When video and content messages are mixed, the counts and the slots no longer agree. Page 1 entries should come first, then page 2.

The counting loop splits the route's messages by FgTipo. Type "V" is counted as page 2 and everything else as page 1. When the mode is not 0, the header gets those two numbers as separate bytes. The generation loop then walks listaMensagens in its original order. Because PosicoesTelas fills in that same order, the pointer slots follow the query order too. For a list like [V a, C b, V c, C d] in mode "M", the header says 2 messages on page 1 and 2 on page 2, but the slots point to a, b, c, d. A reader that probably takes the first page-1-count slots as page 1 gets video message a on page 1 and content message d on page 2.

The fix is to fix the order of generation, not the counts. The counts are right. The slot order is simply whatever ArquivoMensagem records in PosicoesTelas, so generating in page order is enough to make the pointers follow. I build the ordered list while counting, in the same pass. A page 1 message is inserted at index nrMensagensConteudo1 before that counter is increased, so page 1 messages stay ahead of every video message. Within each page the original relative order is kept. Sorting afterwards would need a stable sort on a type I do not control, and the insert does the same job more simply.

In mode 0 the page 1 byte already holds every message, so there is no split to respect. I keep the query order there so those routes are written byte for byte as today. The slot-reserving loop and the pointer-filling loop only use listaMensagens.Count, which equals the ordered list's size, so they need no change. The pointer loop reads PosicoesTelas by index, and that list now follows the page order.

Under the new lines, the example above in mode "M" produces slots for b, d, a, c with counts 2 and 2. In mode "N" the same list still yields a, b, c, d with a page 1 count of 4. A test should check both cases, and also a list that has no video messages, where the output must stay unchanged.

@@ -54,12 +54,25 @@
 
             // Messages of type "V" count as page 2 and all others as page 1. In mode 0 the page 1
             // byte holds every message. Each count is one byte, so it must not exceed 255.
+            // Outside mode 0 the page 1 messages are placed before the page 2 ones, keeping their
+            // relative order, so the slots agree with the page counts.
+            bool separaPaginas = RetornaModoRoteiro(roteiroDTL.FgModo) != 0;
+            List<ItMensagem> mensagensOrdenadas = new List<ItMensagem>();
             foreach (ItMensagem msg in listaMensagens)
             {
                 if (msg.FgTipo.Equals("V"))
+                {
                     nrMensagensVideo++;
+                    mensagensOrdenadas.Add(msg);
+                }
                 else
+                {
+                    if (separaPaginas)
+                        mensagensOrdenadas.Insert(nrMensagensConteudo1, msg);
+                    else
+                        mensagensOrdenadas.Add(msg);
                     nrMensagensConteudo1++;
+                }
             }
 
             //escreve o nome do roteiro
@@ -119,8 +132,8 @@
                 bytesArquivo.Write(new byte[3], 0, 3);
             }
 
-            //grava as mensagens do roteiro
-            foreach (ItMensagem mensagemDTL in listaMensagens)
+            //grava as mensagens do roteiro, na ordem das páginas
+            foreach (ItMensagem mensagemDTL in mensagensOrdenadas)
             {
                 ArquivoMensagem arquivoMensagem = new ArquivoMensagem();
                 arquivoMensagem.IdMensagem = mensagemDTL.IdMensagem.Value;
